Screenshots from the WebView currently always go out as PNG, whatever modifier is held with F12. Large or fullscreen captures make big files, which is awkward to share or keep many of. Holding Shift with F12 should save a compressed JPEG (.jpg) instead. Plain F12 should keep its current PNG behaviour and naming.

Today the key handler checks only `e.KeyCode == Keys.F12` and then awaits `CaptureWebView2ScreenshotAsync()` with no arguments. `KeyCode` carries no modifier bits, so Shift+F12, Ctrl+F12 and plain F12 all do the same thing. Inside the capture method the format is fixed in two spots. The candidate file name always ends in ".png", and `CapturePreviewAsync` is always called with `CoreWebView2CapturePreviewImageFormat.Png`. There is no way for a caller or the user to get anything else.

WebView2's capture API already supports JPEG through the same enum. So the cleanest route is to give `CaptureWebView2ScreenshotAsync` an optional format parameter that defaults to `Png`, and derive the extension from it. I considered a separate JPEG method, but it would duplicate the folder creation, the collision-avoiding name loop and the stream copy. I also ruled out a stored setting: that would change the settings file format, and a per-keypress choice is simpler. Because the parameter is optional, every existing parameterless call still compiles and still writes PNG. The key handler then picks the format from `e.Shift`.

The name loop checks `File.Exists` on the full name including the extension. A PNG and a JPEG taken in the same second can therefore both keep the bare timestamp name. Two JPEGs in one second still get "(2)" and so on, exactly as PNGs do now. Any format other than `Jpeg` maps to ".png", which is correct for the only other value the enum has. The comment saying the preview is written to memory as PNG becomes false and has to say it uses the requested format. The F12 comment should mention the Shift variant.

For example, pressing Shift+F12 at 2024/01/01 12:00:00 with an empty screenshot folder currently writes `screenshot\20240101120000.png` containing PNG data. With the new lines it writes `screenshot\20240101120000.jpg` containing JPEG data. Pressing plain F12 in the same second afterwards gives `20240101120000.png` with the new lines, since no PNG of that name exists yet, while the current version gives `20240101120000(2).png`.

A test should pin down three things. A parameterless call still produces a ".png" file with PNG content. Passing `Jpeg` produces a ".jpg" file whose bytes start with the JPEG signature. Two JPEG captures in the same second yield the base name and the "(2)" name. Error handling and the early return when the folder cannot be created are untouched.

@@ -126,12 +126,15 @@
             //独自実装のコンテキストメニュー機能
             this.mainForm.webView2.KeyDown += async (sender, e) =>
             {
-                //F12でスクショ
+                //F12でスクショ (Shift+F12でJPEG)
                 if (e.KeyCode == Keys.F12)
                 {
+                    // KeyCode ignores modifiers, so Shift is checked separately; Shift+F12 saves a
+                    // smaller JPEG while plain F12 keeps the PNG capture.
+                    var format = e.Shift ? CoreWebView2CapturePreviewImageFormat.Jpeg : CoreWebView2CapturePreviewImageFormat.Png;
                     // Screenshot capture awaits the preview, so the key event is marked handled
                     // only after the file has been written.
-                    await this.CaptureWebView2ScreenshotAsync();
+                    await this.CaptureWebView2ScreenshotAsync(format);
                     e.Handled = true;
                 }
 
@@ -670,10 +673,13 @@
         /// <summary>
         /// WebViewの中身をスクショする
         /// </summary>
+        /// <param name="format"></param>
         /// <returns></returns>
-        public async Task CaptureWebView2ScreenshotAsync()
+        public async Task CaptureWebView2ScreenshotAsync(CoreWebView2CapturePreviewImageFormat format = CoreWebView2CapturePreviewImageFormat.Png)
         {
             string basePath = this.baseDir + "\\screenshot";
+            // The file extension follows the requested image format; PNG stays the default.
+            string ext = format == CoreWebView2CapturePreviewImageFormat.Jpeg ? ".jpg" : ".png";
 
             // The screenshot folder is created on demand; if that fails the capture is silently
             // skipped.
@@ -697,7 +703,7 @@
             // a free name is found, so two captures within the same second do not collide.
             for (int i = 0; i < 999; i++)
             {
-                newFileName = baseFileName + (i == 0 ? "" : ("(" + (i + 1).ToString() + ")")) + ".png";
+                newFileName = baseFileName + (i == 0 ? "" : ("(" + (i + 1).ToString() + ")")) + ext;
 
                 if (!File.Exists(basePath + "\\" + newFileName)) //存在しないファイル名ならこのファイル名を採用する
                 {
@@ -709,9 +715,9 @@
 
             using (var stream = new MemoryStream())
             {
-                // The preview is written to memory as PNG and rewound to the start before being
-                // copied to the file.
-                await mainForm.webView2.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+                // The preview is written to memory in the requested format and rewound to the
+                // start before being copied to the file.
+                await mainForm.webView2.CoreWebView2.CapturePreviewAsync(format, stream);
                 stream.Position = 0;
 
                 using (var file = File.OpenWrite(filePath))
